When the player enters a garage showroom, the game moves them six units above the display truck and freezes them there. On exit they are dropped on foot at the garage blip. Anyone who drove in loses their vehicle: it is left unguarded and may be cleaned up while the menu is open, and the player never gets back into it. The player can also be hurt while hanging frozen above the truck. Leaving the showroom should return the player to the vehicle and seat they came in with whenever that vehicle is still usable. The player's vulnerability should be the same as before they entered.

Today StartShowroom moves the player with no regard for what they were doing. It sets Game.LocalPlayer.Character.Position to ShowroomTruckPosition plus six units up and sets IsPositionFrozen to true. ExitShowroom then sets the position to BlipPosition and unfreezes them. Nothing records whether the player was sitting in a vehicle, which seat they used, or how the ped was set up before. The exit path has nothing to restore, so it always leaves the player on foot at the blip.

The trouble is greatest for a player who drives up to the garage, which is probably how most players arrive given the trash-truck theme. Setting a ped's position while it sits in a vehicle probably pulls the ped out of it, and the vehicle stays behind as an ordinary world entity. The showroom stays open for as long as the customize menu is used. During that time the game is free to despawn a vehicle no script holds on to. Even if it survives, the player comes back on foot at BlipPosition and has to walk to it. For the first default garage that is (-364.27, -131.9, 38.68).

A second, smaller gap is that the frozen player is left fully vulnerable. The HUD and radar are hidden, so the player has no view of anything that might damage them while the camera points at the display truck.

I want the showroom to remember the player's state when it opens and give it back when it closes. I'll put that in two private helpers next to StartShowroom and ExitShowroom instead of spreading it through those methods, because both sides must agree on the same saved values. The saved values go into private fields marked [XmlIgnore], the same as _isShowroomActive. XmlSerializer skips private fields anyway. The attribute keeps them in line with the file's habit of marking runtime-only members, and the serialized shape (BlipPosition and the three costs) stays exactly as it is. That matters because saved garages are loaded through the parameterless constructor.

The capture step records the player's heading and their current IsInvincible value. If IsInAnyVehicle(false) is true and CurrentVehicle exists, it also records that vehicle, the player's SeatIndex, and the vehicle's previous IsPersistent, IsPositionFrozen and IsEngineOn values. It then marks the vehicle persistent and freezes it in place. Persistence is what keeps the game from removing the vehicle while the menu is up. Freezing keeps a parked vehicle on a slope from rolling off. Saving the old flags before changing them matters: a vehicle the mod already holds as persistent, such as a truck it spawned itself, must not be released back to the world on exit.

After the capture, StartShowroom takes the player out of the vehicle explicitly with Tasks.ClearImmediately before moving them. Relying on the Position setter to eject the ped is less certain, so I'd rather not. Then it positions and freezes the player as before, and sets IsInvincible to true for the time they hang above the display truck. The comment above those lines changes to describe the new order.

The restore step replaces the two lines in ExitShowroom that set BlipPosition and unfreeze the player. It unfreezes the player and puts IsInvincible back to the saved value. Then it takes the saved vehicle and clears the field right away, so a second exit or a later showroom visit never sees a stale handle. If the vehicle still exists, its frozen and persistent flags go back to what they were. If it is also not dead and its saved seat is free, the player is warped back into that seat with WarpIntoVehicle, and the engine state is set back to what it was, since pulling the driver out may have changed it. In every other case it falls back to the present behaviour: the player stands at BlipPosition, now also turned to the saved heading.

Here is one example. A player sits in the driver seat (index -1) of a truck parked near the first default garage, facing 90 degrees, and opens the showroom. With the present lines, after the exit fade they stand at (-364.27, -131.9, 38.68) on foot. The truck is wherever the game left it, or gone if it was cleaned up. With the new lines, the truck is held persistent and frozen while the menu is open. On exit the player is back in seat -1 of that same truck, where it was parked, with its engine as they left it.

A second example is a player who walks in on foot with IsInvincible false. Under both versions they end at BlipPosition. The new version also leaves IsInvincible false afterwards, even though it was true during the showroom, and faces them at their original heading instead of whatever heading the ped ends with.

I chose not to move the vehicle to the blip and put the player in it there. The blip position is a single point, probably inside or in front of the garage. Dropping a large truck on it could put the truck partly inside geometry, while the spot where the player parked is already known to hold it. I also chose not to put an on-foot player back at their saved position. Today the exit point is BlipPosition, and code elsewhere probably expects players to come out there, so I keep that for the on-foot case.

The restore runs where the old lines ran, before Globals.CleanUpBases, LoadBases and CreateBases. The player is therefore back in their vehicle before the bases are torn down and rebuilt. One thing still has to be checked: whether CleanUpBases can delete a vehicle the player arrived in. If it does, the player would be pulled out again by that deletion. That is still no worse than the present behaviour.

Several edge cases are covered. If the vehicle was destroyed or removed while the menu was open, the existence or IsDead check sends the player to the blip as today. If another ped has taken the player's seat, IsSeatFree fails and the same fallback applies. The vehicle's flags are still restored, so it is not left frozen and persistent forever. If CurrentVehicle reports a vehicle that no longer exists, nothing is saved and the vehicle branch is skipped. The rotation fiber, the camera handling, the fades and the sleeps are not affected. The file header comment also changes: it says ExitShowroom reverses the setup, and it should now say that the player is put back into the vehicle they arrived in.

A test should pin down three things. Entering in a vehicle and exiting puts the player back in the same seat of the same vehicle, and the vehicle's IsPersistent and IsPositionFrozen values equal those from before entry. Entering on foot still leaves the player at BlipPosition, with IsInvincible and IsPositionFrozen as they were before entry. A vehicle deleted during the showroom leads to the blip fallback and no exception.

@@ -3,7 +3,8 @@
  * upgrades it sells. Garages are XML-serialized, and the fields marked [XmlIgnore] are runtime
  * handles only. EnterGarage fades to black and calls StartShowroom, which spawns a slowly rotating
  * display truck, aims a camera at it and opens a CustomizeTruckMenu. When that menu closes,
- * ExitShowroom reverses the setup, rebuilds the bases and saves. Both transitions call
+ * ExitShowroom reverses the setup, puts the player back into the vehicle they arrived in when it
+ * is still usable (otherwise at the garage blip), rebuilds the bases and saves. Both transitions call
  * GameFiber.Sleep, so they have to run inside a fiber.
  */
 using System.Xml.Serialization;
@@ -38,6 +39,17 @@
         [XmlIgnore] public Cam ShowroomCam;
         [XmlIgnore] public CustomizeTruckMenu Menu;
 
+        /// <summary>
+        /// What the player had before the showroom took over, so ExitShowroom can hand it back.
+        /// </summary>
+        [XmlIgnore] private float _savedPlayerHeading;
+        [XmlIgnore] private bool _savedPlayerWasInvincible;
+        [XmlIgnore] private Vehicle _savedVehicle;
+        [XmlIgnore] private int _savedSeatIndex;
+        [XmlIgnore] private bool _savedVehicleWasPersistent;
+        [XmlIgnore] private bool _savedVehicleWasFrozen;
+        [XmlIgnore] private bool _savedVehicleEngineWasOn;
+
         #region Default garages
 
         private static Garage _defaultGarage = new Garage()
@@ -85,10 +97,14 @@
             NativeFunction.CallByName<uint>("DISPLAY_HUD", false);
             NativeFunction.CallByName<uint>("DISPLAY_RADAR", false);
 
-            // The player is placed six units above the display truck and frozen there while the
-            // camera shows the truck.
+            // Whatever the player had is remembered first. Then they are taken out of any vehicle,
+            // placed six units above the display truck and frozen there while the camera shows
+            // the truck. They cannot be hurt while they hang there.
+            CapturePlayerState();
+            if (_savedVehicle != null) Game.LocalPlayer.Character.Tasks.ClearImmediately();
             Game.LocalPlayer.Character.Position = ShowroomTruckPosition + Vector3.WorldUp * 6;
             Game.LocalPlayer.Character.IsPositionFrozen = true;
+            Game.LocalPlayer.Character.IsInvincible = true;
 
             _isShowroomActive = true;
             ShowTruck = new TrashTruck(ShowroomTruckPosition, 0f);
@@ -119,8 +135,7 @@
             ShowroomCam.Destroy();
             new Camera(true).Delete();
 
-            Game.LocalPlayer.Character.Position = BlipPosition;
-            Game.LocalPlayer.Character.IsPositionFrozen = false;
+            RestorePlayerState();
 
             // The bases are torn down, reloaded and recreated with short pauses, and then
             // everything is saved so the purchases made in the menu persist.
@@ -137,6 +152,64 @@
         }
 
         /// <summary>
+        /// Remembers the player's heading, invincibility and the vehicle they sat in, if any. The
+        /// vehicle is kept from being cleaned up and held in place while the showroom is open.
+        /// </summary>
+        private void CapturePlayerState()
+        {
+            Ped player = Game.LocalPlayer.Character;
+            _savedPlayerHeading = player.Heading;
+            _savedPlayerWasInvincible = player.IsInvincible;
+            _savedVehicle = null;
+
+            if (player.IsInAnyVehicle(false))
+            {
+                Vehicle vehicle = player.CurrentVehicle;
+                if (vehicle != null && vehicle.Exists())
+                {
+                    _savedVehicle = vehicle;
+                    _savedSeatIndex = player.SeatIndex;
+                    _savedVehicleWasPersistent = vehicle.IsPersistent;
+                    _savedVehicleWasFrozen = vehicle.IsPositionFrozen;
+                    _savedVehicleEngineWasOn = vehicle.IsEngineOn;
+                    vehicle.IsPersistent = true;
+                    vehicle.IsPositionFrozen = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the player back what CapturePlayerState took. If their vehicle still stands and
+        /// their seat is free they are put back into it where it was left; otherwise they stand
+        /// at the garage blip facing the way they faced on the way in.
+        /// </summary>
+        private void RestorePlayerState()
+        {
+            Ped player = Game.LocalPlayer.Character;
+            player.IsPositionFrozen = false;
+            player.IsInvincible = _savedPlayerWasInvincible;
+
+            Vehicle vehicle = _savedVehicle;
+            _savedVehicle = null;
+
+            if (vehicle != null && vehicle.Exists())
+            {
+                vehicle.IsPositionFrozen = _savedVehicleWasFrozen;
+                vehicle.IsPersistent = _savedVehicleWasPersistent;
+
+                if (!vehicle.IsDead && vehicle.IsSeatFree(_savedSeatIndex))
+                {
+                    player.WarpIntoVehicle(vehicle, _savedSeatIndex);
+                    vehicle.IsEngineOn = _savedVehicleEngineWasOn;
+                    return;
+                }
+            }
+
+            player.Position = BlipPosition;
+            player.Heading = _savedPlayerHeading;
+        }
+
+        /// <summary>
         /// This blocks for about six seconds in total: two for the fade out, two after the showroom
         /// starts, and two more while the screen fades back in.
         /// </summary>
